When a composite glyph places a component by matching point numbers instead of giving X and Y offsets, the component is drawn with no offset, so an accent or similar part can land at the glyph origin rather than on its base. Such a component, when it is a simple outline, should be moved so that its named point coincides with the named point of the components already placed in the same composite. Components placed by offsets must look as they do now. Where a point number does not exist, or the component is itself a composite, today's placement should stay.

The arguments of a composite component have two meanings, and bit 0x02 of its flags says which applies. When it is set they are X and Y offsets, and the code copies them into num8 and num9. When it is clear they are point numbers: the first names a point of the composite assembled so far, the second a point of the incoming component, and the two are meant to coincide. The comment above the test is plain about the present result: the offset stays 0. So the numbers are read as part of the component but this branch does nothing with them.

Take a composite with no parent transform and unit scale. The first component has points (0,0), (100,0) and (50,200). The second has points (0,0), (10,0) and (10,20), bit 0x02 clear, and arguments 2 and 0. At present num8 and num9 are both 0, so the second component is drawn exactly where it was decoded, at the origin. What the font asks for is its point 0 on top of point 2 of the first, which means a move of (50,200) and final points (50,200), (60,200) and (60,220).

The matrix is built before the component's outline is decoded, so the offset cannot simply be filled in next to num8 and num9. One route is to decode the component once to learn its points and again to draw it. That doubles the reading and needs a way to decode without drawing. SplitPlugin already holds the complete transformed point array just before it hands it to ChangeBitmap, so that is the natural moment to work out the move and apply it.

Doing it after TransformPoints also avoids any matrix inversion. Every placed point and every point of the new component is then in the same final coordinates. If two points coincide inside the composite, they coincide after the parent's transform as well, so the difference between them there is the right translation. With a parent scale of 0.5 the example becomes a placed point at (25,100) and an own point at (0,0), and the move is (25,100), as it should be. Whatever offset the matrix already carries drops out, because the difference is measured after it has been applied.

This needs a record of the points placed so far. I pass one list down through RebuildMethod and SplitPlugin, and SplitPlugin appends its outline points to it. They go in before ChangeBitmap runs, so an outline that decodes but cannot be drawn still counts and later numbers do not slip. The four extra points that follow the outline are left out of the list, since counting them would push every later component's numbers up by four. They do move with the outline, so the array stays consistent.

A nested composite numbers its points from its own first component, while its parent goes on counting through it. A shared list serves both if each call remembers how long the list was on entry and adds that to the first argument. If the parent has placed three points before a nested call, number 0 inside that call means list entry 3. Once the nested call returns, its points are already in the parent's sequence.

Signedness needs care. The arguments also serve as offsets, so they are probably held as signed values, and a byte of 200 then comes back as -56. Point numbers are unsigned. Masking with 0xFF for byte arguments, or with 0xFFFF when bit 0x01 marks 16-bit ones, turns -56 back into 200 and leaves small numbers alone. The mask is applied only in the point-number case, so offsets keep their sign.

A number can also be out of range. The first component of a composite has nothing to match against, and a damaged font can name point 7 when only three exist. In both cases the index is not below the list's count, the move is skipped and the component stays where its matrix puts it, as happens today. The same holds when the component's own number is beyond its outline. For components that use offsets both numbers stay at -1, so they never enter the move.

A component that is itself a composite is the one case I leave alone. Its points are known only after its parts have been drawn, so aligning it would need a separate measuring pass. It goes on being placed by its matrix, but its points do join the list, so a later simple component can still be matched to one of them. The new parameters are optional and go last, so a call in the present form still compiles.

A test should pin the (50,200) example, the same glyph under a 0.5 parent scale, and a byte argument above 127. It should also cover an out-of-range number, which must leave the placement unchanged, and a simple component matched to a point of a preceding nested composite. One composite that uses ordinary offsets, including a negative one, should give the same path calls before and after.

@@ -43,9 +43,11 @@
         /// entries i and i+1 bound glyph i, so the array needs one more entry than there are
         /// glyphs. The points are transformed by previousKeywords when it is given, drawn into
         /// logInitialized, and the result is added to idCount; every early return or failure leaves
-        /// idCount unchanged.
+        /// idCount unchanged. When placedPoints is given, the transformed outline points are
+        /// appended to it. If anchorPoint is also an index into that list and ownPoint one into
+        /// this outline, the glyph is first moved so that the two points coincide.
         /// </summary>
-        private void SplitPlugin(Stream activeNames, uint[] colorHeader, int versionSet, GlyphDefinition idCount, PdfMatrix previousKeywords, ExtensibleGraphicPath logInitialized)
+        private void SplitPlugin(Stream activeNames, uint[] colorHeader, int versionSet, GlyphDefinition idCount, PdfMatrix previousKeywords, ExtensibleGraphicPath logInitialized, List<PdfPoint> placedPoints = null, int anchorPoint = -1, int ownPoint = -1)
         {
             // The index must leave room for its end offset at versionSet + 1, so out-of-range
             // indices draw nothing.
@@ -195,6 +197,26 @@
             {
                 previousKeywords.TransformPoints(array3);
             }
+            // Point matching works on transformed points, so the shift needs no matrix of its own.
+            // The four extra points move with the outline but are not numbered in placedPoints.
+            if (placedPoints != null)
+            {
+                int outlineCount = num7 - 4;
+                if (anchorPoint >= 0 && anchorPoint < placedPoints.Count && ownPoint >= 0 && ownPoint < outlineCount)
+                {
+                    double shiftX = placedPoints[anchorPoint].X - array3[ownPoint].X;
+                    double shiftY = placedPoints[anchorPoint].Y - array3[ownPoint].Y;
+                    for (int index = 0; index < num7; index++)
+                    {
+                        array3[index].X += shiftX;
+                        array3[index].Y += shiftY;
+                    }
+                }
+                for (int index = 0; index < outlineCount; index++)
+                {
+                    placedPoints.Add(array3[index]);
+                }
+            }
             // An exception from ChangeBitmap or GenerateTemplate is swallowed, so a malformed
             // outline adds nothing to idCount instead of stopping the caller. A false return adds
             // nothing either.
@@ -216,10 +238,19 @@
         /// through SplitPlugin or, for nested composites, through itself. idCount is the transform
         /// inherited from the parent. logInitialized holds the glyph indices being expanded on this
         /// call path, and each index is removed again before the method returns. If the stream ends
-        /// before the last component, nothing is drawn.
+        /// before the last component, nothing is drawn. placedPoints collects the transformed
+        /// outline points of the components placed so far; a nested call appends to its parent's
+        /// list.
         /// </summary>
-        private void RebuildMethod(Stream activeNames, uint[] colorHeader, GlyphDefinition versionSet, PdfMatrix idCount, ExtensibleGraphicPath previousKeywords, HashSet<int> logInitialized)
+        private void RebuildMethod(Stream activeNames, uint[] colorHeader, GlyphDefinition versionSet, PdfMatrix idCount, ExtensibleGraphicPath previousKeywords, HashSet<int> logInitialized, List<PdfPoint> placedPoints = null)
         {
+            if (placedPoints == null)
+            {
+                placedPoints = new List<PdfPoint>();
+            }
+            // Point numbers in this composite count from its own first component, so entries that
+            // a parent has already placed are skipped.
+            int firstPoint = placedPoints.Count;
             OtfCompositeGlyph otfCompositeGlyph = null;
             ushort num = 0;
             List<OtfCompositeGlyph> list = new List<OtfCompositeGlyph>();
@@ -295,8 +326,18 @@
                         num8 = 0.0;
                         num9 = 0.0;
                         int num11 = otfCompositeGlyph.GlyphIndex;
+                        int anchorPoint = -1;
+                        int ownPoint = -1;
                         // The arguments become the X and Y offsets only when bit 0x02 marks them
-                        // as coordinates; otherwise the offset stays 0.
+                        // as coordinates. Otherwise they are unsigned point numbers, first of this
+                        // composite and then of the component, so the sign extension is masked
+                        // off, e.g. -56 from a byte becomes 200.
+                        if ((otfCompositeGlyph.Flags & 2) == 0)
+                        {
+                            int mask = (otfCompositeGlyph.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+                            anchorPoint = firstPoint + ((int)otfCompositeGlyph.Argument1 & mask);
+                            ownPoint = (int)otfCompositeGlyph.Argument2 & mask;
+                        }
                         if ((otfCompositeGlyph.Flags & 2) == 2)
                         {
                             num8 = otfCompositeGlyph.Argument1;
@@ -347,14 +388,16 @@
                                 {
                                     long num14 = activeNames.Seek(-2L, SeekOrigin.Current);
                                     previousKeywords.EditCommand();
-                                    SplitPlugin(activeNames, colorHeader, num11, versionSet, pdfMatrix, previousKeywords);
+                                    SplitPlugin(activeNames, colorHeader, num11, versionSet, pdfMatrix, previousKeywords, placedPoints, anchorPoint, ownPoint);
                                 }
                                 else
                                 {
                                     // A nested composite. The stream is two bytes past the glyph
                                     // start, so the nested call's four header reads end at its
-                                    // first component.
-                                    RebuildMethod(activeNames, colorHeader, versionSet, pdfMatrix, previousKeywords, logInitialized);
+                                    // first component. Its points are known only once it is
+                                    // drawn, so it is placed by its matrix alone and never by
+                                    // point numbers.
+                                    RebuildMethod(activeNames, colorHeader, versionSet, pdfMatrix, previousKeywords, logInitialized, placedPoints);
                                 }
                             }
                             bool flag2 = logInitialized.Remove(num11);
